When a class's extends clause names a class that cannot be found, inheritance wiring quietly leaves the base link empty and moves on. Nothing tells the symbol table builder, so a misspelled or missing base class vanishes without any diagnostic. The class then behaves as if it had no base at all. The wiring step should hand back every class whose base could not be resolved, in binding order. Each entry should carry the name it looked for, whether that name exists but is not a class, and a readable message, so the builder can report it.

Today `WireInheritance` takes the extends text of each binding and strips it with `BareName`, dropping any package prefix and parameter list. It skips the binding when nothing is left. Otherwise it looks the bare name up in the parent scope and takes that result's `ClassScope`. If that yields nothing, it falls back to the first binding with the same symbol name, and the result goes into `BaseScope`. When both lookups fail, `BaseScope` is simply null and the method returns `void`. That null looks exactly like a class that never had an extends clause. Neither the method nor anything it returns lets a caller tell the two apart.

The gap matters because the builder runs `WireInheritance` and then `FindCycles`. `FindCycles` walks `BaseScope` links and stops at a null. So an unresolved base only shortens the walk and produces no complaint. Someone who writes `class B extends Foo` with no `Foo` anywhere gets a symbol table where `B` has no base and members inherited from `Foo` quietly do not exist. That is worse than an error, because later lookups fail in confusing places far from the real cause.

I will have `WireInheritance` collect the failures and return them as a read-only list of a small record. The record holds the binding, the bare name that was looked up, and whether the parent scope did resolve that name to something that is not a class. The loop keeps the result of `Resolve` in a local so it can tell those cases apart. A name that resolves to a parameter or a variable gets the message "A is not a class". A name that resolves to nothing gets "no class named A". Like `InheritanceCycle`, the record gets a `Describe` method, so the builder can turn each entry into a diagnostic the same way it already does for cycles.

I considered two other approaches. One is to throw inside `WireInheritance`. That would stop wiring halfway and leave later bindings unwired, and `FindCycles` would then see a partial graph. The other is a separate method that re-scans the bindings for null `BaseScope` afterwards. That would have to repeat the `BareName` work to tell "no extends clause" from "unresolved", and it would lose the resolved symbol needed for the not-a-class case. Returning what the loop already knows avoids both problems. Changing the return type from `void` to a list also keeps the builder's existing call compiling, since it uses the call as a plain statement and ignores the result. Nothing about how `BaseScope` is set changes, and neither does `FindCycles`.

Several edge cases need care. A binding whose extends text is empty or only whitespace still hits the `continue` and is never listed. A binding whose parent scope resolves the name to a non-class can still be rescued by the fallback to a binding with that name. In that case `baseScope` is non-null and nothing is reported, so the not-a-class flag only shows up when both lookups fail. A class that extends itself resolves to its own scope, so it is not unresolved. It stays a one-element cycle for `FindCycles`. A base that resolves to a class scope outside the binding list also counts as resolved. The list follows binding order, because entries are added inside the same `foreach`.

Here are two concrete inputs, assuming the parent scope resolves nothing. First, `class B extends Foo` has no `Foo` anywhere. Today `BaseScope` is null, `FindCycles` visits B and stops, and nothing is reported. With the change, `BaseScope` is still null and `FindCycles` behaves the same. The returned list now holds one entry with `BaseName` "Foo" and the flag false, and `Describe` gives "B extends 'Foo': no class named Foo". Second, suppose the text is `pkg::A #(8)` and the parent scope resolves `A` to a symbol with no class scope, with no binding named A. `BareName` yields "A" and the entry's flag is true. `Describe` then gives "B extends 'pkg::A #(8)': A is not a class". The message quotes the trimmed extends text, so the user sees what they wrote next to the name that was looked up.

The inline comment about the lookup says what happens when resolution fails, and the header comment says what the wiring step does. Both should mention the new report so they describe the method fully. `WireInheritance` also gets a summary describing what it returns and that classes without an extends clause are left out.

The builder will probably want to feed the returned entries into the same diagnostic path it uses for cycles. That is a separate change in that file, and I still have to check how it reports cycles today. This class only needs to make the information available.

Tests should pin down several things. A missing base yields exactly one entry with the bare name and the flag false. A name resolving to a non-class yields the flag true. A base found only through the binding-name fallback yields no entry. An empty extends clause yields no entry. Entries come back in binding order. The `Describe` text should be checked for both message forms. Existing cycle tests should pass unchanged, since `BaseScope` values are computed exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Resolves each class binding's extends clause to a base scope, then walks those base links to
  * find inheritance loops. FindCycles only follows the BaseScope links that WireInheritance sets,
- * so wiring must come first.
+ * so wiring must come first. WireInheritance also returns the extends clauses it could not
+ * resolve, so a misspelled or missing base class can be reported instead of vanishing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,41 @@
             string.Join(" -> ", Participants.Select(p => p.Symbol.Name).Append(Participants[0].Symbol.Name));
     }
 
-    public static void WireInheritance(IReadOnlyList<HdlClassScopeBinding> bindings)
+    /// <summary>A class whose extends clause names a class that no scope could be found for.</summary>
+    internal sealed record UnresolvedBase(HdlClassScopeBinding Binding, string BaseName, bool NameIsNotAClass)
     {
+        /// <summary>
+        /// Names the class, the extends text as written and the bare name that was looked up,
+        /// e.g. B extends 'pkg::A #(8)': no class named A.
+        /// </summary>
+        public string Describe() =>
+            $"{Binding.Symbol.Name} extends '{(Binding.Declaration.BaseClassName ?? "").Trim()}': " +
+            (NameIsNotAClass ? $"{BaseName} is not a class" : $"no class named {BaseName}");
+    }
+
+    /// <summary>
+    /// Sets each binding's BaseScope and returns, in binding order, the bindings whose extends
+    /// clause names a class that could not be found. Bindings without an extends clause are not listed.
+    /// </summary>
+    public static IReadOnlyList<UnresolvedBase> WireInheritance(IReadOnlyList<HdlClassScopeBinding> bindings)
+    {
+        var unresolved = new List<UnresolvedBase>();
         foreach (var binding in bindings)
         {
             string baseName = BareName(binding.Declaration.BaseClassName);
             if (baseName.Length == 0)
                 continue;
             // Looks up the bare name from the parent scope first; if that gives no class scope,
-            // the first binding with that name is used, else BaseScope becomes null.
-            HdlScope? baseScope = binding.Scope.Parent?.Resolve(baseName)?.ClassScope
+            // the first binding with that name is used, else BaseScope becomes null and the
+            // binding is returned as unresolved.
+            var resolved = binding.Scope.Parent?.Resolve(baseName);
+            HdlScope? baseScope = resolved?.ClassScope
                 ?? bindings.FirstOrDefault(b => string.Equals(b.Symbol.Name, baseName, StringComparison.Ordinal))?.Scope;
             binding.Scope.BaseScope = baseScope;
+            if (baseScope == null)
+                unresolved.Add(new UnresolvedBase(binding, baseName, resolved != null));
         }
+        return unresolved;
     }
 
     public static IEnumerable<InheritanceCycle> FindCycles(IReadOnlyList<HdlClassScopeBinding> bindings)
